The menu forgets the player's choice every time it loads. It always opens on the first role, first cloth and first scene, even right after the player entered a game with a different combination. Coming back to the menu means swiping through every panel again before pressing start. The menu should open on the role, cloth and scene the player last started a game with, provided those items are still unlocked. Anything no longer usable should fall back to today's defaults, so the first launch and a reset save behave exactly as before.

Today `Start` draws the info panel straight after the item arrays arrive from `MenuPlayer`. The comment there says plainly that all indices are still 0 at that point. Nothing in the class writes the selection anywhere. The lock states and the star count live in PlayerPrefs, but the role, cloth and scene indices are plain fields that start at 0 on every load. So the selection is lost whenever the menu scene is created again, for example after returning from a game.

The first thing to settle is when a selection counts as worth remembering. One option is to record it on every left or right swipe. That would also remember items the player only looked at, including LOCKED or UNFINISHED ones, and the menu would then reopen on an item the player cannot use. The better moment is the start of a game. `CanStartGame` is already the gate for that: it returns true only when the current role, cloth and scene are all UNLOCKED, and the start button enters the game only when it returns true. Recording the three names inside the branch where `canStart` becomes true saves exactly the combination the player plays with, and nothing else.

This gives `CanStartGame` a side effect, which is not ideal for a method that reads like a query. The only alternative hook inside this class would be an extra public method that the start button calls. That would need a change in the button, and this work stays within the menu. The side effect is narrow: it fires only when the answer is true, it writes only new keys, and it does not touch the out values or the return value. Callers that check the result, such as the test that asserts true and then false, get the same answers as before.

What gets stored also matters. The arrays come from `MenuPlayer`, and their order or length may change between versions. Storing indices would silently move the remembered choice onto a different item after such a change. Storing each item's enum name with `PlayerPrefs.SetString` avoids that. The lock states are already keyed by the same names, so a name is the natural identity of an item here. The three new keys need names that cannot collide with an item's enum name or with "Stars", so I use a "MenuSaved" prefix. I call `PlayerPrefs.Save` right away, because the scene change that follows a start is a moment where an unsaved write could be lost if the app is closed.

Restoring happens in `Start` before `RefreshInfoPanel`, because that call draws the role panel from `_curRoleIndex`. A helper looks up each saved name in its list. It accepts an entry only when the name matches and `PlayerPrefs.GetInt(name)` still equals `LockState.UNLOCKED`. That second check covers a reset save, where `MenuPlayer` probably seeds the lock states again and the remembered role could be LOCKED once more. It also covers an item that was moved back to UNFINISHED. In both cases the helper returns -1 and the index keeps its fallback.

The fallbacks need care. Role and scene fall back to 0, which is today's start. For the cloth, today's start is role 0 with cloth 0, the cloth that shares the role's index. When a role is restored but its cloth is not, the cloth that shares the restored role's index is the natural equivalent. I assign it only when that index exists in `_clothes`. Otherwise the cloth stays at 0.

A restored cloth may belong to a different role than the restored one. The cloth panel lets a player pick any cloth, so a game can start with such a pairing, and restoring it unchanged is correct.

Restoring the indices alone would leave the 3D model out of step. `InitRole` runs in `Start` and knows nothing about the restored indices. So after `InitRole`, and only when something was restored, I call `ChangeRole(_curRoleIndex)` and then `ChangeCloth(_curClothIndex)`. These are the same index-based calls the controller already offers. The order matters, because switching the role probably resets the outfit to that role's own cloth, and the remembered cloth has to go on afterwards. I also run `Utils.RepositionY` with the cloth's name, the same adjustment `ConfirmChoice` makes after every choice, so the model stands correctly on the ground.

When nothing was restored, `Start` must behave exactly as it does today, so these calls are skipped. On a first launch none of the three keys exist. `PlayerPrefs.HasKey` returns false and the helper returns -1 for all three lists. `RestoreSelection` then returns false and leaves every index at 0. The only effect is that `Start` now reads three missing keys.

If any of the three arrays is null, `RestoreSelection` returns false without touching anything. That is the case when `InitMenu` never received data. `RefreshInfoPanel` would fail on a missing `_roles` anyway, but the restore step itself should not become the cause.

The panel index is not restored. The start-button animator's Icon integer still begins at 0, and the info panel still opens on the role panel, as today. The player just finds the role panel already showing the remembered role. A restored item is always UNLOCKED, so it is never UNFINISHED, and the default `_canUpAndDown` of true stays correct for the role that is drawn first.

A first example uses three UNLOCKED roles. The player starts a game with the third role, its matching cloth at index 2, and the second scene. Under the present code the next menu load shows role index 0, cloth index 0 and scene index 0. Under the new code `CanStartGame` has stored the three names. On the next load the indices become 2, 2 and 1, the role panel shows the third role, and the model wears cloth 2.

A second example is the same save after progress has been reset, so the stored cloth is LOCKED again while the role is still UNLOCKED. The role is restored to index 2. The cloth lookup fails, so the cloth falls back to index 2, the one sharing the role's index, if `_clothes` has at least three entries. The scene lookup also fails if that scene is locked, so the scene index stays 0.

Tests should pin down four things. First, `CanStartGame` returns the same values as before and writes the three names only when it returns true. Second, with no saved keys, `Start` leaves all indices at 0. Third, a saved set of UNLOCKED names restores the matching indices. Fourth, a saved name that is now LOCKED, or that is missing from its list, falls back as described. The class header comment and the comment in `Start` both describe the old behaviour, so both need updating to match.

@@ -5,7 +5,9 @@
  * ClearMenu unhooks them on destroy. Swipes reach ConfirmChoice, which moves the panel or item
  * index, fires animator triggers and then blocks input. The animation callbacks later redraw the
  * panel through RefreshInfoPanel and reopen input. Double-clicking a locked item opens MenuUnlock,
- * and CloseUnlock spends stars through MenuPlayer.Unlock and restores the menu.
+ * and CloseUnlock spends stars through MenuPlayer.Unlock and restores the menu. The role, cloth
+ * and scene of the last game start are stored in PlayerPrefs by name and selected again on the
+ * next Start, as long as those items are still UNLOCKED.
  */
 using System;
 using UnityEngine;
@@ -240,6 +242,21 @@
     /// 音频组件
     /// </summary>
     private AudioSource _audioSource; 
+
+    /// <summary>
+    /// 上次开始游戏时人物的存档键
+    /// </summary>
+    private const string SavedRoleKey = "MenuSavedRole";
+
+    /// <summary>
+    /// 上次开始游戏时服装的存档键
+    /// </summary>
+    private const string SavedClothKey = "MenuSavedCloth";
+
+    /// <summary>
+    /// 上次开始游戏时场景的存档键
+    /// </summary>
+    private const string SavedSceneKey = "MenuSavedScene";
     #endregion
 
     #region Public Properties
@@ -268,8 +285,11 @@
     private void Start()
     {
         // Start follows every Awake, so MenuPlayer.Awake has already handed over the item arrays
-        // and, on a first run, seeded PlayerPrefs. All indices are still 0 here, so this draws the
-        // role panel with the first role.
+        // and, on a first run, seeded PlayerPrefs. The panel index is still 0 here. The item
+        // indices point at the last started role, cloth and scene where those are still UNLOCKED;
+        // otherwise role and scene stay at 0 and the cloth shares the role's index, so this draws
+        // the role panel with the restored or the first role.
+        bool restored = RestoreSelection(); // 恢复上次开始游戏时的选择
         RefreshInfoPanel();
         // _canInput starts false, so swipes and double-clicks are ignored during these two seconds
         // until SceneStart opens input.
@@ -281,6 +301,20 @@
             // _roleController is assigned only inside InitMenu, so the model is initialised here
             // only when InitMenu has already run during MenuPlayer's Awake.
             _roleController.InitRole();
+            if (restored)
+            {
+                // InitRole is not told about the restored indices, so the model is switched to the
+                // remembered role first and then dressed in the remembered cloth, which may belong
+                // to another role.
+                _roleController.ChangeRole(_curRoleIndex);
+                _roleController.ChangeCloth(_curClothIndex);
+            }
+        }
+        if (restored && _role != null)
+        {
+            // The restored cloth has not been through ConfirmChoice, so the ground adjustment it
+            // makes after every choice is made here once.
+            Utils.RepositionY(_role.transform, _clothes[_curClothIndex].ToString()); // 调整人物在地面上的位置
         }
     }
 
@@ -486,6 +520,9 @@
             && PlayerPrefs.GetInt(_scenes[_curSceneIndex].ToString()) == (int)LockState.UNLOCKED) // 这三个类型的值均为1时
         {
             canStart = true; // 可以开始游戏
+            // The start button enters the game only when this returns true, so this is the
+            // combination the player actually plays with. Nothing is stored when it returns false.
+            SaveSelection(); // 记录本次选择, 下次进入菜单时恢复
         }
 
         // The out values are filled whatever the result, so the caller always gets the current
@@ -942,6 +979,87 @@
     }
     #endregion
 
+    #region Selection Memory
+    /// <summary>
+    /// 记录本次开始游戏时的选择
+    /// </summary>
+    private void SaveSelection()
+    {
+        // Names rather than indices are stored, so reordering or extending the lists in MenuPlayer
+        // does not move the remembered choice onto another item.
+        PlayerPrefs.SetString(SavedRoleKey, _roles[_curRoleIndex].ToString());
+        PlayerPrefs.SetString(SavedClothKey, _clothes[_curClothIndex].ToString());
+        PlayerPrefs.SetString(SavedSceneKey, _scenes[_curSceneIndex].ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 恢复上次开始游戏时的选择
+    /// </summary>
+    private bool RestoreSelection()
+    {
+        // Without the lists there is nothing to match the saved names against.
+        if (_roles == null || _clothes == null || _scenes == null)
+        {
+            return false;
+        }
+
+        // Each list is restored on its own: a name missing from its list or an item that is no
+        // longer UNLOCKED leaves that index at its fallback, so a reset save or a changed list
+        // never lands the menu on a locked or unfinished item.
+        int roleIndex = FindSavedIndex(_roles, SavedRoleKey);
+        int clothIndex = FindSavedIndex(_clothes, SavedClothKey);
+        int sceneIndex = FindSavedIndex(_scenes, SavedSceneKey);
+        if (roleIndex < 0 && clothIndex < 0 && sceneIndex < 0)
+        {
+            return false; // 没有可以恢复的选择, 保持初值
+        }
+
+        if (roleIndex >= 0)
+        {
+            _curRoleIndex = roleIndex;
+        }
+        if (clothIndex >= 0)
+        {
+            _curClothIndex = clothIndex;
+        }
+        else if (_curRoleIndex < _clothes.Length)
+        {
+            // Without a usable cloth the menu falls back to the cloth that shares the role's
+            // index, as role 0 and cloth 0 do on a first start.
+            _curClothIndex = _curRoleIndex; // 服装和人物进行绑定
+        }
+        if (sceneIndex >= 0)
+        {
+            _curSceneIndex = sceneIndex;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 在列表中查找存档记录的条目, 找不到或者未解锁时返回-1
+    /// </summary>
+    private int FindSavedIndex<T>(T[] items, string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return -1;
+        }
+        string savedName = PlayerPrefs.GetString(key);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string itemName = items[i].ToString();
+            // The lock state is read under the same enum name that RefreshInfoPanel and
+            // CanStartGame use.
+            if (itemName == savedName && PlayerPrefs.GetInt(itemName) == (int)LockState.UNLOCKED)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
+
     #region Animation Delegate Call Back
     /// <summary>
     /// 在改变界面图片前做的事
